The sniper's flight path only works with exactly two waypoints. A longer Target array has its extra points ignored. A shorter one makes the second request index past the end, and the monster phase never starts. A waypoint that is already within a unit of the player is never counted, so isMoving1 stays set and travel stops there for good. If a second flight starts during the one-second settle after a landing, the earlier flight turns gyro control back on in the middle of the new one. Routes should run through however many waypoints are assigned, skip points already reached, and end reliably.

Right now Update returns as soon as `_Length>=2`, and Move calls `PlayerController.m_PlayerController.SetMonster()` when `_Length` reaches 2 after an arrival. The route length is therefore fixed at two, even though Target is an array that designers fill in. `_Length` also indexes Target directly. With three entries, the third point is never visited and the monster phase starts after the second. With one entry, the first flight works, but the next `isMoving1` request reads `Target[1]` and throws, and SetMonster is never called.

The end of the route should come from the array itself. I want a single definition of "finished" that both Update and the arrival code consult. I'll add a read-only `WaypointCount`, which is Target's length with an unset array counted as zero, and an `IsFinished` property that is true once `_Length` reaches it. Update's early return becomes `if (IsFinished)`, and the arrival path calls SetMonster when `IsFinished` turns true. With a two-entry Target this gives exactly today's behaviour: `_Length` goes 0, 1, 2, SetMonster fires on the second arrival, and Update stops after that. The test expectations of 1 and then 2 still hold.

I'm exposing `IsFinished` publicly because PlayerController checks `SniperMove.Instance._Length>=2` to decide that travel is over. That check agrees with `IsFinished` for two-point routes. For any other length it probably needs to switch to the property, but that belongs in PlayerController. I'm leaving `_Length` public, and its meaning is unchanged, so that caller still compiles and behaves as before.

The second weakness is the near-target case. When `distance` from `transform.position` to `Target_last` is 1 or less, the `if (distance > 1f)` branch is skipped and the else branch is empty. The existing comment even says so: no flight starts and isMoving1 stays set. `_Length` never advances. Every later frame measures the same short distance again, so the route is stuck on that waypoint for good. A player placed on or near the first waypoint would never move.

The natural meaning of a point already reached is that it counts as arrived. So the else branch will count the waypoint without flying. It advances `_Length`, resets `_Timer`, and calls SetMonster if that was the last point. I considered clearing isMoving1 in every case, which would make the player send another request. But the request was to go to the next place, and the player is already at this one, so honouring it with the following waypoint is the more faithful reading. isMoving1 therefore stays set, and on the next frame Update takes `Target[_Length]` and starts the usual camera turn toward the point after. Only when the skipped point was the last does the branch clear isMoving1, so no stale request is left behind.

The counting rule now appears in two places, the flight arrival in Move and the skip in Update. I'll pull it into one private method, `ReachWaypoint`. It increments `_Length`, zeroes `_Timer`, and calls SetMonster if `IsFinished`. Move's arrival block keeps the parts that only make sense after real motion: `move = false`, the camera shake, and turning motion blur off. The skip path must not shake the camera or touch blur, because nothing moved. The order inside the old arrival block changes slightly: `_Timer` is reset before SetMonster instead of after. Nothing in those lines reads `_Timer` between the two, so the difference is not observable.

Can SetMonster now fire twice? `ReachWaypoint` runs only from Update while `IsFinished` is false, or from Move during a flight that Update started while `IsFinished` was false. Each call raises `_Length` by exactly one. The call that makes `_Length` equal the count is therefore the only one that sees `IsFinished` turn true, and SetMonster runs once per route.

The third problem shows up more often once routes can be longer. After the loop in Move ends, the coroutine waits one second, then sets `isMoving = false` and re-enables `JJGyroController`. Update only needs `move == false` and `isMoving1` to start the next flight. If a request is already pending, or arrives during that second, a new flight begins while the old coroutine is still waiting. When the old wait ends, it hands control back to the gyro and clears `isMoving` in the middle of the new flight. With two waypoints this needs a quick second request. With a chain of waypoints, or a skipped waypoint followed immediately by a flight, it becomes routine.

The class already has an unused `Coroutine MoveStart` field, and it fits this job. When Update starts a flight, it first stops `MoveStart` if it is set, then stores the new coroutine in it. A coroutine that reaches the settle phase clears the field after restoring the gyro. The old coroutine's loop has always finished by the time a new one starts, because Update requires `move == false`. Stopping it therefore only cancels its pending restore. Its cleanup was already done: blur off and `move` false. The new flight disabled the gyro and set `isMoving` itself in Update, so nothing is left in the wrong state. Only the last flight in a chain waits its second and restores control.

I also considered a counter of flights that each coroutine compares before restoring. That would work too, but it needs another field, and the stored handle already says which flight is current.

Some examples. With Target holding three transforms and the player starting far from all of them, today three requests give `_Length` values 1, 2, and then nothing, and SetMonster runs after the second landing. With the new lines the third request flies to `Target[2]`, `_Length` becomes 3, and SetMonster runs then. With `Target[0]` 0.8 units from the player and `Target[1]` far away, one request today does nothing forever and `_Length` stays 0. With the new lines that frame sets `_Length` to 1, the next frame starts turning the camera toward `Target[1]`, and after 0.2 s the flight begins.

Edge cases. An empty or unset Target counts as finished immediately, so Update never indexes it. SetMonster is not called for an empty route, because nothing reaches `ReachWaypoint`. That seems right, since no travel happened. If the last waypoint is already within reach, SetMonster runs from Update in the same frame and isMoving1 is cleared. The `_Length >= 2` test that used to guard against indexing past a two-entry array is now covered by the general bound, so I'm rewriting the comment above the early return. I'm also rewriting the file header, which still describes exactly two waypoints and gyro control returning after any flight.

For tests, I'd pin down three things. A three-waypoint route should reach `_Length` 3 and leave the player within 0.5 of `Target[2]`. A first waypoint placed inside one unit should be passed over, with `_Length` 1 after the first frame and the player ending at `Target[1]` without a second request. The gyro component should stay disabled across two back-to-back flights and come back on only a second after the last one. The existing two-point assertions should pass unchanged.

@@ -1,10 +1,11 @@
 /*
- * Moves this object through two waypoints from Target, in order. Update waits until isMoving1 is
- * set, turns the main camera toward the next point for 0.2 s, then starts Move. Move steers a
- * follow transform toward the point each frame and copies its position here. On arrival it
- * advances _Length, and after the second arrival it calls PlayerController.SetMonster. Gyro
- * control is off during a flight and comes back on one second after it, and motion blur is on only
- * while moving.
+ * Moves this object through the waypoints in Target, in order, one waypoint per request. Update
+ * waits until isMoving1 is set, turns the main camera toward the next point for 0.2 s, then
+ * starts Move. Move steers a follow transform toward the point each frame and copies its
+ * position here. Every arrival advances _Length; a waypoint already within 1 unit counts as
+ * reached without a flight. Once every waypoint is reached, IsFinished turns true and
+ * PlayerController.SetMonster is called. Gyro control is off during a flight and comes back on
+ * one second after the last flight in a row, and motion blur is on only while moving.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,15 +29,27 @@
     private float distanceToTarget;
     private bool move = false;
 
+    // Number of waypoints in the route. An unset Target counts as an empty route.
+    public int WaypointCount
+    {
+        get { return Target == null ? 0 : Target.Length; }
+    }
+
+    // True once every waypoint has been reached, and at once for an empty route.
+    public bool IsFinished
+    {
+        get { return _Length >= WaypointCount; }
+    }
+
     private void Awake()
     {
         Instance = this;
     }
     private void Update()
     {
-        // Two completed moves end all travel. _Length also indexes Target, so Target needs at
-        // least two entries.
-        if (_Length>=2)
+        // Reaching the last waypoint ends all travel. _Length also indexes Target, so it is only
+        // read while it is below the number of waypoints.
+        if (IsFinished)
         {
             return;
         }
@@ -47,7 +60,7 @@
                 Target_last = Target[_Length];
                 float distance = Vector3.Distance(transform.position, Target_last.position);
 
-                // A target within 1 unit starts no flight and leaves isMoving1 set.
+                // A target within 1 unit is counted as reached without a flight.
                 if (distance > 1f)
                 {
                  
@@ -68,12 +81,25 @@
 
                         // Starting distance, which Move uses to scale the pitch.
                         distanceToTarget = Vector3.Distance(followTarget.position, Target_last.position);
-                        StartCoroutine(Move());
+                        // A flight that begins while the previous one is still settling takes
+                        // over; the old one must not hand control back to the gyro mid-flight.
+                        if (MoveStart != null)
+                        {
+                            StopCoroutine(MoveStart);
+                        }
+                        MoveStart = StartCoroutine(Move());
                         _Timer = 0f;
                     }
                 }
                 else
                 {
+                    // Already there: count the waypoint without flying. isMoving1 stays set so
+                    // the next frame heads for the following waypoint, unless this was the last.
+                    ReachWaypoint();
+                    if (IsFinished)
+                    {
+                        isMoving1 = false;
+                    }
                 }
             }
 
@@ -97,13 +123,8 @@
             // Arrival within 0.5 units ends the loop after this frame's step.
             if (currentDist < 0.5f)
             {
-                _Length++;
-                if (_Length >= 2)
-                {
-                    PlayerController.m_PlayerController.SetMonster();
-                }
+                ReachWaypoint();
                 move = false;
-                _Timer = 0;
                 iTween.ShakePosition(Camera.main.gameObject, Vector3.up, 0.2f);
                 Camera.main.GetComponent<CameraMotionBlur>().enabled = false;
 
@@ -116,12 +137,26 @@
             yield return null;
         }
 
-        // The camera settles for a second before gyro control returns.
+        // The camera settles for a second before gyro control returns. A following flight stops
+        // this coroutine first, so control only returns after the last flight in a row.
         yield return new WaitForSeconds(1f);
 
         isMoving = false;
         Camera.main.GetComponent<JJGyroController>().enabled = true;
+        MoveStart = null;
 
     }
 
+    // Counts the current waypoint as reached and, after the last one, hands over to the monster
+    // phase. Called once per waypoint, whether it was flown to or was already close.
+    private void ReachWaypoint()
+    {
+        _Length++;
+        _Timer = 0;
+        if (IsFinished)
+        {
+            PlayerController.m_PlayerController.SetMonster();
+        }
+    }
+
 }
